Rendering the associated-questions table for a criterion costs more than it should when there are many questions. Each associated question that still lacks its question triggers a fresh scan of the available questions. Each one that names a lot scans the lots again, and the edition state is worked out anew for every configuration link. The work therefore grows with the product of the list sizes, and it is repeated for every criterion row on the page. Make that cost grow with the sum of the list sizes instead. The rows, enabled controls and questions dropped from the criterion must stay as they are.

The expensive part of this table is the loop over `criteria.AssociatedQuestions.Value.ChildNodes`. Inside it, three answers are derived from data that does not change while the loop runs: which available question has a given `PimId`, which lot identifiers exist, and whether the controls are enabled. Each of them is worked out again for every associated question, so the cause is where the work sits and not what it computes.

The question search is the worst of the three. When `Question` is unset and `QuestionPimId` is non-empty, `FirstOrDefault` walks `questionsAvailable.Value.ChildNodes` until a `PimId` matches. With 40 unresolved associations and 500 available questions, a `PimId` found in the last position costs 500 comparisons, and 40 such misses or late matches cost 20,000. Indexing the available questions once means 500 key reads and then 40 keyed lookups.

The lot check has the same shape. `GetLots` is called for each associated question, and a question with a `LotIdentifier` then walks the lots until one matches. With lots "L1" to "L10", 40 questions that name "L10" cost 400 comparisons. Indexing the lots by `Identifier` before the loop costs 10 key reads, and each question then needs only one `Contains` call.

I use `ToLookup` for both indexes, not `ToDictionary`. A dictionary throws on a duplicate key or a null key, and the present scans tolerate both. A lookup groups duplicates in source order, so `questionsByPimId[...].FirstOrDefault()` returns the same first match as the scan does today. It returns an empty group for an unknown key, so the existing null check and `continue` still work. `ToLookup` also comes from the LINQ namespace that `FirstOrDefault` already uses, so no new import is needed.

The question index is not always worth building. The loop writes each resolved question back into `assocQuestion.Value.Question.Value`, so if the model is kept between renders, which it probably is, most later renders have nothing left to resolve. I therefore build the index only if at least one associated question needs it. That test is the same condition that guards the search inside the loop, so I give it one name, `NeedsQuestionLookup`, and use it in both places. If the two conditions drifted apart, the loop could reach a null index.

Nothing in the loop can turn that condition from false to true for a later association, because the only write sets a `Question` on the current association. A null `questionsByPimId` is therefore never dereferenced. Two associations with the same `QuestionPimId` both receive the same first match, as they do now.

The lots need a little more care with missing data. Today `lots.Value` is read only if a question names a lot, so a controller without lots causes no failure when no question does. Building the index unconditionally would break that case, so it stays null when `lots` or `lots.Value` is null. If a question does name a lot in that situation, `Contains` is called on null and fails with the same null reference as the present `foreach`. I do not turn that into a removal, because it would silently drop questions from the criterion.

With the index in place, the flag, loop and `else` branch reduce to one expression: the lot counts as found if `Question` is unset, if `LotIdentifier` is unset, or if the index contains the identifier. Take a question with lot "L2" while only "L1" exists. Today the loop ends with `lotFound` false, and in the new form `Contains("L2")` is false, so the question is still queued for removal. A question with lot "L1" gives true in both forms, and so does a question with no lot identifier.

The third repeated answer is `RequestInEditionState(cell.Controller)`, which is evaluated for every configuration link and once more for the Select button. Its only argument is the controller, and filling in questions should not affect it. I compute it once at the start of the table as `controlsEnabled` and assign that to both kinds of control. With 40 links and a Select button, 41 evaluations become one. A table with neither control now evaluates it once where it did not before, which is a small fixed cost.

I considered sharing the indexes across all criterion rows, since every row reads from the same controller. That would save more, but it needs a place to keep them and a rule for when they become stale, for example after the lots or questions in the model change. Indexes that live only as long as one table are always built from current data, and they already remove the multiplication inside the table. Repeating one linear pass per criterion is a reasonable price for that.

There are small trade-offs. A criterion whose questions name no lot now pays for one pass over the lots, and a single unresolved question pays for a full pass over the available questions even if its match comes first. Both are bounded by the list length. The creator's public surface is untouched, so the scale and weight cell creators, which cast to this class or read `HasSiblings`, are unaffected.

Tests should pin down the results, not the timing. Useful cases are two available questions with the same `PimId`, where the first must win; an unknown `PimId`, which must give no row and leave the association in the model; and an available question with a null `PimId`, which must not cause a failure. For lots, a matching identifier must keep the row, an unmatched one must remove the association, and missing lots with no lot-bound question must still render. The links and the Select button should also agree on their enabled state.

@@ -238,6 +238,17 @@
         }
 
         /// <summary>
+        /// True when the associated question has no Question yet but carries a PimId by which it can
+        /// be found in the questions list.
+        /// </summary>
+        private static bool NeedsQuestionLookup(EvaluationSystemAssociatedQuestionModelValueNode assocQuestion)
+        {
+            return !assocQuestion.Value.Question.HasValue
+                && assocQuestion.Value.QuestionPimId.HasValue
+                && !string.IsNullOrEmpty(assocQuestion.Value.QuestionPimId.Value);
+        }
+
+        /// <summary>
         /// Builds the associated-questions table under the criterion. It adds a header row, then
         /// one row per associated question whose lot is found, then, for enabled criteria outside
         /// the view controller, a row with the Select button. Along the way it writes resolved
@@ -247,6 +258,10 @@
         {
             if (scale != null)
             {
+                // The edition state is the same for every control of the table, so it is evaluated
+                // once for all configuration links and the Select button.
+                bool controlsEnabled = RequestInEditionState(cell.Controller);
+
                 // Creating block to add questions table
                 MVCViewBreakline firstLine = new MVCViewBreakline(null);
                 // Two line breaks separate the table from the labels above it.
@@ -290,14 +305,28 @@
                     QuestionHelperModelValueNodeCollectionValueNode questionsAvailable = GetQuestionsList(cell.Controller);
                     if (questionsAvailable.Value != null)
                     {
+                        // Questions indexed by PimId, built only when at least one associated
+                        // question has to be resolved. A lookup accepts duplicate and null keys and
+                        // keeps the list order within a key.
+                        var questionsByPimId = criteria.AssociatedQuestions.Value.ChildNodes.Any(o => NeedsQuestionLookup(o))
+                            ? questionsAvailable.Value.ChildNodes.ToLookup(o => o.Value.PimId.Value)
+                            : null;
+
+                        // Lots indexed by identifier, once for all associated questions. Stays null
+                        // without lots, which matters only if a question names a lot.
+                        LotModelValueNodeCollectionValueNode lots = GetLots(cell.Controller);
+                        var lotsByIdentifier = lots != null && lots.Value != null
+                            ? lots.Value.ChildNodes.ToLookup(o => o.Value.Identifier.Value)
+                            : null;
+
                         CustomList<EvaluationSystemAssociatedQuestionModelValueNode> questionsWithoutCritInLots = new CustomList<EvaluationSystemAssociatedQuestionModelValueNode>();
                         foreach (EvaluationSystemAssociatedQuestionModelValueNode assocQuestion in criteria.AssociatedQuestions.Value.ChildNodes)
                         {
                             // Resolves a missing question by PimId, only when Question is unset
                             // and the PimId is non-empty.
-                            if (!assocQuestion.Value.Question.HasValue && assocQuestion.Value.QuestionPimId.HasValue && !string.IsNullOrEmpty(assocQuestion.Value.QuestionPimId.Value))
+                            if (NeedsQuestionLookup(assocQuestion))
                             {
-                                var question = questionsAvailable.Value.ChildNodes.FirstOrDefault(o => o.Value.PimId.Value == assocQuestion.Value.QuestionPimId.Value);
+                                var question = questionsByPimId[assocQuestion.Value.QuestionPimId.Value].FirstOrDefault();
                                 // An unmatched PimId skips the question entirely: no row is added
                                 // and it is not queued for removal, so it stays in the model.
                                 if (question == null) continue;
@@ -306,28 +335,13 @@
                                 assocQuestion.Value.Question.Value = question.Value;
                             }
 
-                            // Looked up again for each associated question.
-                            LotModelValueNodeCollectionValueNode lots = GetLots(cell.Controller);
-                            bool lotFound = false;
                             // A question that names a lot must match one of the lots by
                             // identifier; e.g. lot identifier "L2" with only "L1" present gives
                             // false and the question is removed. A question without a Question or
                             // without a lot identifier counts as found.
-                            if (assocQuestion.Value.Question.HasValue && assocQuestion.Value.Question.Value.LotIdentifier.HasValue)
-                            {
-                                foreach (LotModelValueNode lot in lots.Value.ChildNodes)
-                                {
-                                    if (lot.Value.Identifier.Value == assocQuestion.Value.Question.Value.LotIdentifier.Value)
-                                    {
-                                        lotFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                lotFound = true;
-                            }
+                            bool lotFound = !assocQuestion.Value.Question.HasValue
+                                || !assocQuestion.Value.Question.Value.LotIdentifier.HasValue
+                                || lotsByIdentifier.Contains(assocQuestion.Value.Question.Value.LotIdentifier.Value);
 
                             if (lotFound)
                             {
@@ -401,7 +415,7 @@
 
                                     // The link is always added but disabled when
                                     // RequestInEditionState returns false.
-                                    configLink.IsEnabled = RequestInEditionState(cell.Controller);
+                                    configLink.IsEnabled = controlsEnabled;
                                 }
                             }
                             else
@@ -463,7 +477,7 @@
 
                     // Shown for enabled criteria but disabled whenever RequestInEditionState
                     // returns false.
-                    selectQuestionBtn.IsEnabled = RequestInEditionState(cell.Controller);
+                    selectQuestionBtn.IsEnabled = controlsEnabled;
                     optionsCell.ChildElements.Add(selectQuestionBtn);
                 }
             }
